IconsBase always destroys the native icons object it holds. Code that only wants to look at icons belonging to another native object cannot wrap them safely, and code that wants to keep the object beyond the wrapper's life has no way to take it over.

Let callers say, when wrapping a pointer, that the object stays someone else's, let them take the object over from a wrapper that owns it, and let them ask whether a wrapper is the owner. Wrappers built the way they are today must go on destroying their object exactly as now.

IconsBase ties two things together that are not the same: holding a pointer to a native icons object and being responsible for destroying it. Destroy looks only at whether NativePointer is null. If it is not, the pointer goes to Module1.DestroyIcons with 1U, NativePointer becomes null and m_bFinalized becomes true. Nothing in that path can express that the object belongs to somebody else.

The comment on UDS already describes the awkward side of this. It says the raw pointer is returned without giving up ownership, and that a caller's copy must not be used once the wrapper is disposed or finalized. So a caller who needs the native object for longer has to keep the managed wrapper alive just to hold off its finalizer. The opposite need is no better served: the one constructor that accepts a pointer has no parameter for ownership, so whatever it stores is later destroyed.

A concrete case shows it. Say a native parent holds icons at address 0x5000 and I build a wrapper with new IconsBase(p) to inspect them. On Dispose, Destroy sees NativePointer equal to 0x5000 and calls DestroyIcons on it. The parent is left with a dangling pointer, although I only wanted to read. Skipping Dispose does not help, because the header comment says the finalizer ends in the same Destroy.

The obvious solution is a boolean ownership flag, but it does not fit how this class is used. NativePointer is a public field, and I know that sibling wrappers have theirs assigned directly from Module1.CreateRecord. If a borrowed pointer were replaced that way, a flag would still say "borrowed" and the new record would leak. I prefer to remember which pointer is borrowed, in m_pBorrowed, and compare. An object counts as owned when NativePointer is not null and differs from m_pBorrowed, so a freshly stored record is owned without anyone having to update anything.

The default has to stay ownership. The existing constructor keeps its signature and forwards to a new overload with true, so every present call compiles and behaves as before. The overload takes bOwner; when that is false, it stores refT in m_pBorrowed before calling Assign. I choose that order so that there is no moment at which the wrapper holds the pointer and believes it owns it, even if Assign fails half way.

I record refT rather than reading NativePointer back after Assign. Assign is probably a plain store, which should still be checked, but the comparison holds up either way: if it stored a private copy instead, NativePointer would differ from refT and the copy would rightly be destroyed by the wrapper.

For the takeover I add DetachUDS. It returns the pointer and marks it as borrowed, and the wrapper goes on reading through it. Clearing NativePointer at that point would be the other choice, but it would make a wrapper that others still hold go blank without warning. The price is that the new owner must keep the object alive while the wrapper is in use, and the comment has to say so.

What DetachUDS returns when the wrapper is not the owner matters more than it first seems. Handing back the pointer anyway would tell a second caller that it too must destroy the object, which invites a double release. Returning null means only one caller can ever receive the duty. With an owned object at 0x6000, the first call gives 0x6000 and the second gives null, and a wrapper with no native object gives null as well. A wrapper built as a borrower also gives null, since it has nothing to hand over. OwnsUDS answers the question openly, so a caller need not guess from a null.

Destroy then needs only a small change. The conditional around DestroyIcons currently tests pT against null, which the surrounding check has already settled; it now asks OwnsUDS. In the 0x5000 case with bOwner false, m_pBorrowed is also 0x5000, so the native call is skipped, while NativePointer still becomes null and m_bFinalized still becomes true. In the 0x5000 case through the old constructor, m_pBorrowed is null, OwnsUDS is true and DestroyIcons runs with the same arguments as today.

Destroy also clears m_pBorrowed. Without that, a wrapper that let go of a borrowed object and was later given a new one could meet the same address again, since native allocators reuse memory, and would wrongly take the new object for a borrowed one. One narrow hole remains: if somebody overwrites NativePointer directly, without Destroy, with a new object that happens to sit at the borrowed address, it is treated as borrowed. That needs the old object to be freed first while the wrapper still points at it, which is already misuse. A null refT with bOwner false is harmless: m_pBorrowed stays null, and any record stored afterwards is owned.

The comments need care because two of them stop being the whole truth. The header says the object is released through Module1.DestroyIcons, so it gains the exception for borrowed and detached objects. The comment on UDS says Destroy still passes the pointer on, which now holds only for an owner, and it should point to DetachUDS for callers who want to keep the object. For a borrowing wrapper, how long the pointer is good depends on the real owner and not on the wrapper.

Tests should count calls to DestroyIcons. A wrapper from the one-argument constructor gives one call on Dispose, and one built with bOwner false gives none, with NativePointer null afterwards in both cases. After DetachUDS, UDS still returns the pointer, OwnsUDS is false, a second DetachUDS returns null and Dispose makes no native call. The last case worth pinning down is reuse: destroy a borrowing wrapper, store a new object in NativePointer, even at the same address, and check that it is owned and destroyed once.

@@ -4,6 +4,8 @@
  * both call the virtual Dispose(bool). Both paths end in ReleaseNative and then Destroy, and only
  * the explicit path marks m_bDisposed and suppresses finalization. Once Destroy has run,
  * NativePointer is null, IsNull reports true and further Destroy calls return at once.
+ * A wrapper that only borrows its object, either from construction or since DetachUDS, goes
+ * through the same steps but skips Module1.DestroyIcons and leaves the object to its owner.
  */
 namespace NavigationData
 {
@@ -29,6 +31,11 @@
         /// belnotiaCUdsIcons wrapper. Null means nothing to destroy.
         /// </summary>
         public unsafe global::belnotiaCUdsIcons* NativePointer;
+        /// <summary>
+        /// The object that somebody else destroys, or null. It is compared with NativePointer
+        /// instead of being a flag, so that a new object stored in NativePointer counts as owned.
+        /// </summary>
+        private unsafe global::belnotiaCUdsIcons* m_pBorrowed;
 
 
         unsafe public void Destroy()
@@ -36,11 +43,14 @@
             if (NativePointer != null)
             {
                 global::belnotiaCUdsIcons* pT = NativePointer;
-                void* released = (pT != null) ? (void*)Module1.DestroyIcons(pT, 1U) : (void*)0;
+                // A borrowed object is only let go of here.
+                void* released = this.OwnsUDS() ? (void*)Module1.DestroyIcons(pT, 1U) : (void*)0;
                 // Nulling here makes Destroy idempotent, which matters because
                 // belnotiaCUdsIcons.Dispose runs Destroy and then IconsBase.Dispose runs it once
                 // more.
                 NativePointer = null;
+                // A later object may get the same address and must not be taken for borrowed.
+                m_pBorrowed = null;
                 m_bFinalized = true;
             }
         }
@@ -63,12 +73,30 @@
         }
 
 
+        /// <summary>
+        /// Wraps refT and takes ownership of it.
+        /// </summary>
         unsafe public IconsBase(global::belnotiaCUdsIcons* refT)
+            : this(refT, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Wraps refT. With bOwner false the object stays the property of somebody else: this
+        /// wrapper never destroys it, and the owner must keep it alive while the wrapper is used.
+        /// </summary>
+        unsafe public IconsBase(global::belnotiaCUdsIcons* refT, bool bOwner)
         {
             m_bDisposedSuperClass = false;
             m_bDisposed = false;
             m_bFinalized = false;
             m_dwFinThreadID = 0U;
+
+            // Set before Assign so that a borrowed object never counts as owned.
+            if (!bOwner)
+                m_pBorrowed = refT;
+
             this.Assign(refT);
         }
 
@@ -132,13 +160,44 @@
 
 
         /// <summary>
-        /// Returns the pointer without giving up ownership: Destroy still passes this same pointer
-        /// to Module1.DestroyIcons. A caller's copy must therefore not be used after this wrapper
-        /// is disposed or finalized.
+        /// Returns the pointer without changing ownership. If this wrapper is the owner, Destroy
+        /// still passes this same pointer to Module1.DestroyIcons, and a caller's copy must not be
+        /// used after the wrapper is disposed or finalized. A borrowed pointer is good for as long
+        /// as its owner keeps it. Use DetachUDS to take the object over.
         /// </summary>
         unsafe public global::belnotiaCUdsIcons* UDS()
         {
             global::belnotiaCUdsIcons* functionReturnValue = NativePointer;
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
+        /// True if there is a native object and this wrapper is the one to destroy it.
+        /// </summary>
+        unsafe public bool OwnsUDS()
+        {
+            bool functionReturnValue = NativePointer != null && NativePointer != m_pBorrowed;
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must destroy it from now on. The wrapper
+        /// can still be used to read the object for as long as the caller keeps it alive. Returns
+        /// null, and changes nothing, if this wrapper is not the owner, so that the object is
+        /// handed over only once.
+        /// </summary>
+        unsafe public global::belnotiaCUdsIcons* DetachUDS()
+        {
+            global::belnotiaCUdsIcons* functionReturnValue = null;
+
+            if (this.OwnsUDS())
+            {
+                functionReturnValue = NativePointer;
+                m_pBorrowed = functionReturnValue;
+            }
+
             return functionReturnValue;
         }
 
